Sha512Hash can only produce the full 64-byte digest. SHA-384, SHA-512/256 and SHA-512/224 use the same compression but different starting words, so cutting our SHA-512 output short does not give the right answer, and code that needs one of them has nothing to call here.

Let the caller choose a digest size of 224, 256, 384 or 512 bits when creating the hasher, and get the standard algorithm for that size. Any other size should be refused with an argument error. Resetting and cloning must keep the chosen size. Creating a hasher without a size must still give SHA-512.

The class is fixed to one member of its family in two spots. The constructor sets HashSizeValue to 512, and Initialize writes eight literal words into State, starting with 0x6A09E667F3BCC908. Nothing a caller can pass influences either, so every instance is plain SHA-512.

The output side is already more general than that. HashFinal allocates HashSizeValue/8 bytes and fills them from State with a shift that depends only on the byte index. If HashSizeValue were 384, the loop would stop after 48 bytes with no further help. What is missing is the matching set of starting words, and a supported way to ask for it.

The starting words matter because a shorter digest in this family is not a prefix of the longer one. Take the three bytes "abc". The present lines give the SHA-512 digest, which begins dd af 35 a1. A caller who wants SHA-384 and keeps the first 48 bytes gets a value that still begins dd af 35 a1, while the published SHA-384 digest of "abc" begins cb 00 75 3f. The result has the right length and the wrong contents, which is an easy mistake to miss.

I want the size to be a constructor argument. A settable property would have to say what happens when it changes halfway through a message, and there is no sensible answer, because the starting words are already mixed into State by then. With a constructor argument the size is known before Initialize first runs, and it stays put for the life of the object unless CopyStateTo overwrites it on purpose.

Subclasses per size are the other obvious route, since the class is not sealed and CopyStateTo is protected. But Clone builds a Sha512Hash directly, so each subclass would have to override it as well as Initialize and the size. That is a lot of repetition for what comes down to eight words and a length. One class with an initialState field keeps the choice in a single spot.

The parameterless constructor stays and chains to the new one with 512. Elsewhere in the program the hasher is created with `new Sha512Hash()`, and those calls must keep compiling and keep getting the 64-byte digest. The eight literals now in Initialize move unchanged into a table, InitialState512, so the default instance starts from exactly the same words.

For SHA-384 the starting words are fixed constants in the standard, so they go into a second table beside the first. For SHA-512/256 and SHA-512/224 the standard defines a procedure instead: take the SHA-512 starting words, XOR each with 0xA5A5A5A5A5A5A5A5, hash the ASCII name of the algorithm, and use the resulting eight words. The first word, for example, goes in as 0xCFAC43C256196CAD. I prefer running that procedure to typing in two more tables, because the class already has everything it needs and sixteen more long constants are sixteen more chances of a typo.

The derivation creates an ordinary 512-bit hasher, and that raises the question of recursion. There is none: a size of 512 returns its table straight away, so the inner instance never derives anything. I call HashCore and then ProcessFinalBlock directly, and not HashFinal, because I want the words in State and not their byte form. The cost is a little extra hashing each time a 224- or 256-bit hasher is constructed. Initialize only copies the stored words, so a reset does not pay it again.

The initialState field may point at one of the static tables, which all instances share. Initialize therefore has to copy word by word into State and must never assign the reference, or the first compressed block would overwrite the table for every later hasher. I say so in the comment on the field, since that is the one way a future change could break this badly.

Cloning needs care too. Clone creates its target with the parameterless constructor and relies on CopyStateTo for the rest, and CopyStateTo at present copies the words, the buffer, the counters and the flags but no size. Left like that, a clone of a 384-bit hasher would emit 64 bytes, and after a reset it would start from the SHA-512 words. Having CopyStateTo carry both HashSizeValue and initialState settles both problems, and Clone itself can stay as it is. It does mean that a target handed to CopyStateTo takes over the size of the source, which I think is the only sane meaning of copying the state.

Only four sizes are accepted. The derivation would work for other lengths, but 224 and 256 are the ones the standard approves, and 384 must not go through it because SHA-384 has its own words. Everything else, including 0 and a byte count such as 32 passed by mistake, gets an ArgumentOutOfRangeException that lists the valid sizes. The check sits in the same switch that picks the words, so the list of sizes cannot drift away from the code that supports them.

The 224-bit case is the only one that ends in the middle of a word. It emits 28 bytes, so the last index is 27, which selects State[3] and shifts right by 32, giving the lowest byte of that word's upper half. The existing expression handles this as it stands. For 256 bits the last index is 31, the lowest byte of State[3], and for 384 bits it is 47, the lowest byte of State[5]. I only extend the comment there.

One thing outside this class deserves attention. The RSA PKCS#1 signing code recognises the hasher with `hash is Sha512Hash`, and that test is also true for a shorter instance. Nothing passes one today, because no shorter instance can exist, but that code probably has to look at HashSize before anyone hands it a 384-bit hasher. That belongs to a separate piece of work, and the default behaviour it depends on does not move.

A test should pin the published "abc" digests for all four sizes: SHA-384 begins cb 00 75 3f, SHA-512/256 begins 53 04 8e 26 and SHA-512/224 begins 46 34 27 0f. It should compute each one twice on the same instance, to prove that a reset returns to the right words, and clone a 384-bit hasher halfway through a message, checking that both copies finish with the same 48 bytes. It should also confirm that `new Sha512Hash()` reports a HashSize of 512, and that sizes such as 0, 32 and 520 are refused.

@@ -1,12 +1,17 @@
 /*
- * Computes a SHA-512 digest incrementally. HashCore copies input into a 128-byte buffer, counts
- * the message length in bits across two 64-bit words, and compresses the buffer into the
- * eight-word State each time it fills. HashFinal pads the tail with 0x80, zeros and the 128-bit
- * length, compresses once or twice, and emits State big-endian. After that, further HashFinal
- * calls re-emit State without padding again until Initialize resets it.
+ * Computes a SHA-512 digest, or one of its shorter relatives SHA-384, SHA-512/256 and
+ * SHA-512/224, incrementally. The digest size chosen at construction decides the initial chaining
+ * words and how many bytes are emitted; all other steps are the same for every size.
+ *
+ * HashCore copies input into a 128-byte buffer, counts the message length in bits across two
+ * 64-bit words, and compresses the buffer into the eight-word State each time it fills. HashFinal
+ * pads the tail with 0x80, zeros and the 128-bit length, compresses once or twice, and emits the
+ * leading bytes of State big-endian, up to the digest size. After that, further HashFinal calls
+ * re-emit them without padding again until Initialize resets State.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace NamedPipes {
 
@@ -30,19 +35,37 @@
 		/// Hides the inherited State member with the eight 64-bit chaining words.
 		/// </summary>
 		protected new ulong[] State;
+		/// <summary>
+		/// Chaining words that Initialize loads for the chosen digest size. This may be one of the
+		/// shared static tables, so it must only be read, never written or used as State.
+		/// </summary>
+		private ulong[] initialState;
 
 		private byte[] buffer;
 
-		public Sha512Hash() {
-			HashSizeValue = 512;
+		/// <summary>
+		/// Creates a hasher for the full 512-bit SHA-512 digest.
+		/// </summary>
+		public Sha512Hash() : this(512) {
+		}
+
+		/// <summary>
+		/// Creates a hasher for the given digest size in bits: 512 for SHA-512, 384 for SHA-384,
+		/// 256 for SHA-512/256 or 224 for SHA-512/224. Any other size throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Sha512Hash(int digestBits) {
+			initialState = SelectInitialState(digestBits);
+			HashSizeValue = digestBits;
 			State = new ulong[8];
 			buffer = new byte[ BlockLength  ];
 			Initialize();
 		}
 
 		/// <summary>
-		/// Copies chaining words, buffer contents, counters and flags; target's arrays must already
-		/// have matching lengths, as a new Sha512Hash has.
+		/// Copies chaining words, buffer contents, counters and flags, and makes target take over
+		/// this digest size; target's arrays must already have matching lengths, as a new
+		/// Sha512Hash of any digest size has.
 		/// </summary>
 		protected void CopyStateTo(Sha512Hash target) {
 			for (int i = 0; i< State.Length; i++) {
@@ -56,6 +79,10 @@
 			target.lengthLow = lengthLow;
 			target.finalized = finalized;
 			target.overflow = overflow;
+			// The initial words go along with the size, so that a later Initialize on target
+			// restarts the same algorithm.
+			target.HashSizeValue = HashSizeValue;
+			target.initialState = initialState;
 		}
 
 		/// <summary>
@@ -69,22 +96,17 @@
 		}
 
 		/// <summary>
-		/// Loads the fixed initial chaining words and clears counters and flags; the constructor
-		/// calls it, so a new instance is ready for input.
+		/// Loads the initial chaining words of the chosen digest size and clears counters and
+		/// flags; the constructor calls it, so a new instance is ready for input.
 		/// </summary>
 		public override void Initialize() {
 			lengthLow = 0L;
 			lengthHigh = 0L;
 			bufferOffset = 0;
 
-			State[0] = 0x6A09E667F3BCC908L;
-			State[1] = 0xBB67AE8584CAA73BL;
-			State[2] = 0x3C6EF372FE94F82BL;
-			State[3] = 0xA54FF53A5F1D36F1L;
-			State[4] = 0x510E527FADE682D1L;
-			State[5] = 0x9B05688C2B3E6C1FL;
-			State[6] = 0x1F83D9ABFB41BD6BL;
-			State[7] = 0x5BE0CD19137E2179L;
+			for (int i = 0; i< State.Length; i++) {
+				State[i] = initialState[i];
+			}
 
 			finalized = false;
 			overflow = false;
@@ -95,6 +117,42 @@
 		/// </summary>
 		private ulong RotateRight(ulong value, int bits) {
 			return value >> bits | value << 64 - bits;
+		}
+
+		/// <summary>
+		/// Returns the initial chaining words for a digest size and rejects unsupported sizes.
+		/// </summary>
+		private static ulong[] SelectInitialState(int digestBits) {
+			switch (digestBits) {
+				case 512:
+					return InitialState512;
+				case 384:
+					return InitialState384;
+				case 256:
+				case 224:
+					return DeriveInitialState(digestBits);
+				default:
+					throw new ArgumentOutOfRangeException("digestBits",
+						"Digest size must be 224, 256, 384 or 512 bits.");
+			}
+		}
+
+		/// <summary>
+		/// Derives the initial chaining words of SHA-512/t as the standard defines them: SHA-512,
+		/// started from its own words XORed with 0xA5 bytes, is run over the ASCII name of the
+		/// algorithm, e.g. "SHA-512/256", and the resulting chaining words are the answer.
+		/// </summary>
+		private static ulong[] DeriveInitialState(int digestBits) {
+			// A 512-bit hasher takes its words from a table, so this does not recurse.
+			Sha512Hash generator = new Sha512Hash();
+			for (int i = 0; i< generator.State.Length; i++) {
+				generator.State[i] ^= 0xA5A5A5A5A5A5A5A5L;
+			}
+
+			byte[] name = Encoding.ASCII.GetBytes("SHA-512/" + digestBits);
+			generator.HashCore(name, 0, name.Length);
+			generator.ProcessFinalBlock();
+			return generator.State;
 		}
 
 		protected  override byte[] HashFinal() {
@@ -115,7 +173,8 @@
 			// Output the hash value.
 			HashValue = new byte[HashSizeValue/8];
 			// Big-endian output: byte i is byte (i & 7) from the top of word i >> 3; e.g. i = 9
-			// takes State[1] >> 48.
+			// takes State[1] >> 48. Sizes below 512 bits stop early and leave the last words out;
+			// 224 bits ends halfway through State[3].
 			for (int i=0; i < HashValue.Length; i++) {
 				HashValue[i] = (byte) (State[i>>3] >> ((7-(i&7))<<3));
 			}
@@ -275,6 +334,34 @@
 			// message ends with fifteen zero bytes and 0x18.
 			ProcessBlock();
 		}
+		/// <summary>
+		/// Initial chaining words of SHA-512; also the base from which DeriveInitialState works.
+		/// </summary>
+		private static readonly ulong[] InitialState512 = {
+			0x6A09E667F3BCC908L,
+			0xBB67AE8584CAA73BL,
+			0x3C6EF372FE94F82BL,
+			0xA54FF53A5F1D36F1L,
+			0x510E527FADE682D1L,
+			0x9B05688C2B3E6C1FL,
+			0x1F83D9ABFB41BD6BL,
+			0x5BE0CD19137E2179L
+		};
+
+		/// <summary>
+		/// Initial chaining words of SHA-384, which the standard fixes as constants.
+		/// </summary>
+		private static readonly ulong[] InitialState384 = {
+			0xCBBB9D5DC1059ED8L,
+			0x629A292A367CD507L,
+			0x9159015A3070DD17L,
+			0x152FECD8F70E5939L,
+			0x67332667FFC00B31L,
+			0x8EB44A8768581511L,
+			0xDB0C2E0D64F98FA7L,
+			0x47B5481DBEFA4FA4L
+		};
+
 		/// <summary>
 		/// Indexed by round t in ProcessBlock, so it must keep all 80 entries.
 		/// </summary>
